The two ends of the battle bar, victory and defeat, each repeat the same long sequence: hiding the battle screens, showing the result panel and its okay button, playing the result sound, stopping the date, pinning the bar, looking up both sides, applying the population losses and playing the soldier animations. Only the spoils, the conquest or territory loss, and which soldier dies differ between them. Any fix to the shared part has to be made twice, and the copies can drift apart. The shared steps should live in one place, and each end should keep only what is its own. Battle outcomes must stay exactly as they are today.

Today `Update` has two large blocks, one guarded by `transform.localScale.x >= 10` and one by `transform.localScale.x <= 0`. Both begin with the same run of work. They set `bildirimler.basla` to 3 and disable the renderers of MenuLOADSAVAS, BarMavi and BarKirmizi. They set `fireBasla.basla` to 0 and enable the MenuSONUC renderer. They play the MenuSONUC audio when `soundCheck.optionsSoundOnOff == 1`, and they enable the SonucOkay renderer and collider. Then they pin the bar's x scale, look up ClickNWO, the enemy `UlkeSirasi`, the player's `OyunBasladi`, both soldier animations, `anaKilit`, `victoryDefeat` and `victoryDefeatR`, and stop `date`. Later in each block come the same four lines: `anaKilit.anaKilit = 0` and the three population updates. Each block then sets the result texture and ends with the same crossfade pattern, with the soldiers swapped, followed by `donguBaslat = 0`.

The two copies are identical line for line in those parts, but they are separate text. They already differ in small ways, such as indentation and a spacing quirk in the `bildirimler.basla` line. Any real change to the result panel or the loss formula would have to be made twice and kept consistent by hand. This is the part of the class most likely to be touched next, so the duplication is the main awkwardness.

I plan three shared routines. The first, `SavasiBitir`, takes the x value to pin the bar at. It covers everything up to and including `date.basla = 0`: the screen changes, the sound, the okay button, the pin, the lookups common to both ends, and stopping the date. The second, `KayiplariUygula`, takes the texture to show. It sets `anaKilit.anaKilit` to 0, applies the population losses in the same order as now, and assigns the texture to `victoryDefeatR.material.mainTexture`. The third, `AskerleriOynat`, takes the winning and losing soldier animations. It crossfades the winner to "idleWithoutGun" and the loser to "death", sets the loser's `wrapMode` to `WrapMode.Once`, and clears `donguBaslat`.

I looked at parameterising the whole end as one routine with a flag for the winner, but the code itself argues against it. The spoils are not a mirror. Victory adds half the enemy's `askeriButceSavas` to `senDeger.askeriButce` and subtracts the whole of it from `dusmanDeger.askeriButce10`. Defeat adds half the player's war budget to `askeriButce10` and subtracts it from `askeriButce`. These are different fields on two different types, `UlkeSirasi` and `OyunBasladi`.

The conquest and territory-loss branches are even more asymmetric. The thresholds differ, 0.01f against 0.04f, as do the fields compared with 95 (`devrimOlasiligi5` against `devrimOlasiligi`). `ulkeler` is set to 1 in one branch and 2 in the other, and the handover in defeat is gated by `taratmaOnay`. A single routine would need enough branches to bring the duplication back in another form. So the spoils and the conquest or territory branch stay inline in each end, where they are readable against each other.

The lookups need care. Victory also fetches `seninUlkenD`, `senTexture`, `dusmanTexture` and `taratmaDegerler`. Defeat fetches `senDegerFromUlke`, `senTextureY` and `dusmanTextureY`. All of these except `taratmaDegerler`, which is found on "Cube", rely on `sira` or `senDeger`. I could look up all seven in the shared routine, since every tag and object name involved is already searched in one end or the other. But that would make a defeat write `seninUlkenD` and `taratmaDegerler`, and make a victory write the `Y` fields. These are public fields that nothing asked to change. So each end keeps its own extra lookups, placed right after the shared routine returns, when `sira` and `senDeger` are already set.

Order matters in a few places, and I keep it. The bar is still pinned after the result panel is shown and before the lookups. The spoils still run after the lookups and before `anaKilit.anaKilit = 0`. `populationW` is still reduced before either population shrinks, so it still uses pre-battle values. The result texture is still assigned before the conquest or territory branch, and the animations and `donguBaslat = 0` still come last. Besides the side-specific lookups now following the shared ones, the only reordering is that `date.basla = 0` now runs before the side-specific lookups rather than among them. A plain field write has nothing to do with `GameObject.Find` calls, so that move is harmless.

Take a victory with `fark` 2, the enemy's war budget at 60 and its total at 100, player population 80 and enemy population 40. Under the current lines the player gains 30 in `askeriButce`, and the enemy's `askeriButce10` drops to 40 with `askeriButceSavas` set to 0. `populationW` drops by 40/2 + 80/2 = 60, the player ends with 40 and the enemy with 20. The total of 40 is above 0.01f, so unless `devrimOlasiligi5` is at least 95 no conquest happens. Under the new lines the same statements run on the same fields in the same order, so the numbers are identical. The only difference is that the shared ones now run inside `SavasiBitir` and `KayiplariUygula`.

For a defeat with the same `fark` and the player's war budget at 30 out of 40, the enemy total gains 15. The player's `askeriButce` becomes 10, which is above 0.04f, so no territory is lost unless `devrimOlasiligi` is at least 95. The defeat texture is shown, and `soldierYou` plays "death" once. The new defeat block produces exactly this. `KayiplariUygula` receives `victoryDefeat.defeat`, and `AskerleriOynat` receives `soldierEnemy` as the winner and `soldierYou` as the loser.

The texture parameter is typed `Texture`. `material.mainTexture` takes a `Texture`, so whatever type `victoryDefeat.victory` and `victoryDefeat.defeat` have today must already convert to it, and passing them through the parameter works the same way. `Animation` and `Texture` both come from UnityEngine, which the class already imports, so nothing new is needed.

The one-frame behaviour does not change. Both end checks still sit inside the `donguBaslat == 1` block and are still evaluated in the same frame. After the victory routine pins the scale at 10, the `<= 0` check cannot also fire, and after the defeat routine pins it at 0 the `>= 10` check was already false. `donguBaslat` is still cleared only at the very end of whichever end ran, now inside `AskerleriOynat`. So the comments about the lookups running once per battle need rewording to point there. I also move the comment on how the enemy is found by the ClickNWO tag, and the worked population example, next to the lines they describe.

The new methods are public virtual, matching `Start` and `Update`. Every public field keeps its name and type. BattleClick still writes `senButce` and `dusmanButce`, ClickAuto still sets `donguBaslat` to 1 and `boy` to 0, and Puanlar still reads the transform. The bar movement code before the end checks is untouched.

A test should pin down that a victory and a defeat leave every budget, population, texture, `taratmaOnay`, `ulkeler` and `donguBaslat` exactly as before, using the worked values above. It should also check that the result sound plays only when `optionsSoundOnOff` is 1, and that a defeat leaves `seninUlkenD` and `taratmaDegerler` as they were before the battle. Finally, it should check that after either end the bar's x scale is exactly 10 or 0, even when the last step overshot.

@@ -127,57 +127,18 @@
 			
 			}
 			
-			// Victory end. The lookups below run once per battle, because donguBaslat is cleared
-			// at the bottom of this block.
+			// Victory end. The shared steps run once per battle, because AskerleriOynat clears
+			// donguBaslat at the bottom of this block.
 			if(transform.localScale.x >= 10){
-			bildirimler = (Bildirimler)GameObject.Find("Bildirimler").gameObject.GetComponent(typeof(Bildirimler));
-            bildirimler.basla = 3;
-			menuLoadSavas = (MeshRenderer)GameObject.Find("MenuLOADSAVAS").gameObject.GetComponent(typeof(MeshRenderer));
-			menuLoadSavas.renderer.enabled = false; 
-			loadMavi = (MeshRenderer)GameObject.Find("BarMavi").gameObject.GetComponent(typeof(MeshRenderer));
-			loadMavi.renderer.enabled = false; 
-			loadKirmizi = (MeshRenderer)GameObject.Find("BarKirmizi").gameObject.GetComponent(typeof(MeshRenderer));
-			loadKirmizi.renderer.enabled = false; 
-			fireBasla = (MFYanOn)GameObject.Find("ConnectCopy").gameObject.GetComponent(typeof(MFYanOn));
-			fireBasla.basla = 0;
-			sonuc = (MeshRenderer)GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(MeshRenderer));
-			sonuc.renderer.enabled = true; 
-			
-			soundCheck = (ClickCheckSound)GameObject.Find("CheckBoxSound").gameObject.GetComponent(typeof(ClickCheckSound)); 
-			if(soundCheck.optionsSoundOnOff == 1){
-			sonucSound = (AudioSource) GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(AudioSource));
-			sonucSound.audio.Play();
-			}
-			sonucOkay = (MeshRenderer)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(MeshRenderer));
-			sonucOkay.renderer.enabled = true; 
-			sonucOkayC = (BoxCollider)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(BoxCollider));
-			sonucOkayC.collider.enabled = true; 
-			
-			
-			
-			
-				// Pins the bar exactly at full, since the last step may have gone past 10.
-				Vector3 locScl = transform.localScale;
-    			locScl.x = 10;
-    			transform.localScale = locScl; 
-			
-			sira = (ClickNWO)GameObject.Find("NWO").gameObject.GetComponent(typeof(ClickNWO));
-			// The enemy country is the object whose tag equals the index in ClickNWO.ulkeSirasi;
-			// dusmanDeger and anaKilit come from the same lookup.
-			dusmanDeger = (UlkeSirasi)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
+			// Pins the bar exactly at full, since the last step may have gone past 10.
+			SavasiBitir(10);
+			
+			// Victory only: what a conquest needs from the enemy's map object and the player's
+			// textures and Taratma.
 			seninUlkenD = (NWOAktif)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(NWOAktif));
-			senDeger = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
-			soldierYou = (Animation)GameObject.Find("SoldierYou").gameObject.GetComponent(typeof(Animation));
-			soldierEnemy = (Animation)GameObject.Find("SoldierEnemy").gameObject.GetComponent(typeof(Animation));
 			senTexture = (UlkeTextures)GameObject.FindGameObjectWithTag(senDeger.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeTextures));
 			dusmanTexture = (Renderer)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(Renderer));
-			anaKilit = (UlkeSirasi)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
-			victoryDefeat = (VictoryDefeat)GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(VictoryDefeat));
-			victoryDefeatR = (Renderer) GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(Renderer));
 			taratmaDegerler = (Taratma)GameObject.Find("Cube").gameObject.GetComponent(typeof(Taratma));
-			
-			date = (DateYilAyBattle)GameObject.Find("MenuDATE").gameObject.GetComponent(typeof(DateYilAyBattle));
-			date.basla = 0;
 			
 			// Spoils: the player gains half the enemy's war budget and the enemy's total loses all
 			// of it. Example: enemy war budget 60 and total 100 give the player 30 and leave the
@@ -185,15 +146,7 @@
 			senDeger.askeriButce  = senDeger.askeriButce+(dusmanDeger.askeriButceSavas/2);
     		dusmanDeger.askeriButce10 =dusmanDeger.askeriButce10-dusmanDeger.askeriButceSavas;
 			dusmanDeger.askeriButceSavas = 0;
-			anaKilit.anaKilit = 0;
-			// populationW is reduced first, while both populations still hold their pre-battle
-			// values. Closer budgets mean a smaller fark and heavier losses. Example: fark 2,
-			// player 80, enemy 40: the player loses 40, the enemy 20, and populationW drops by 60.
-			senDeger.populationW = senDeger.populationW-((dusmanDeger.population/fark)+(senDeger.population/fark));
-			senDeger.population = senDeger.population-(senDeger.population/fark);
-			dusmanDeger.population = dusmanDeger.population-(dusmanDeger.population/fark);
-			
-			victoryDefeatR.material.mainTexture = victoryDefeat.victory;
+			KayiplariUygula(victoryDefeat.victory);
 			
 			// Conquest when the enemy's total budget is nearly gone or its devrimOlasiligi5
 			// reaches 95.
@@ -216,70 +169,27 @@
 			
 			}
                
-			soldierYou.animation.CrossFade("idleWithoutGun");
-			soldierEnemy.animation.CrossFade("death");
-			soldierEnemy.animation.wrapMode = WrapMode.Once;
-			donguBaslat = 0;
+			AskerleriOynat(soldierYou, soldierEnemy);
 				
 			}
 			// Defeat end, a mirror of victory with the roles swapped; fark now holds enemy over
 			// player.
 			if(transform.localScale.x <= 0){
-				bildirimler = (Bildirimler)GameObject.Find("Bildirimler").gameObject.GetComponent(typeof(Bildirimler));
-            	bildirimler.basla = 3;
-				menuLoadSavas = (MeshRenderer)GameObject.Find("MenuLOADSAVAS").gameObject.GetComponent(typeof(MeshRenderer));
-				menuLoadSavas.renderer.enabled = false; 
-				loadMavi = (MeshRenderer)GameObject.Find("BarMavi").gameObject.GetComponent(typeof(MeshRenderer));
-				loadMavi.renderer.enabled = false; 
-				loadKirmizi = (MeshRenderer)GameObject.Find("BarKirmizi").gameObject.GetComponent(typeof(MeshRenderer));
-				loadKirmizi.renderer.enabled = false; 
-				fireBasla = (MFYanOn)GameObject.Find("ConnectCopy").gameObject.GetComponent(typeof(MFYanOn));
-				fireBasla.basla = 0;
-				sonuc = (MeshRenderer)GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(MeshRenderer));
-				sonuc.renderer.enabled = true; 
-				soundCheck = (ClickCheckSound)GameObject.Find("CheckBoxSound").gameObject.GetComponent(typeof(ClickCheckSound)); 
-				if(soundCheck.optionsSoundOnOff == 1){
-				sonucSound = (AudioSource) GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(AudioSource));
-				sonucSound.audio.Play();
-				}
-				sonucOkay = (MeshRenderer)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(MeshRenderer));
-				sonucOkay.renderer.enabled = true; 
-				sonucOkayC = (BoxCollider)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(BoxCollider));
-				sonucOkayC.collider.enabled = true; 
-			
-			
-				Vector3 locScl = transform.localScale;
-    			locScl.x = 0;
-    			transform.localScale = locScl; 
-			
-			sira = (ClickNWO)GameObject.Find("NWO").gameObject.GetComponent(typeof(ClickNWO));
-			dusmanDeger = (UlkeSirasi)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
-			senDeger = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
-			// The player's own country object, found by the tag for OyunBasladi.ulkeSirasi, so its
-			// index can be handed over below.
+				SavasiBitir(0);
+			
+			// Defeat only: the player's own country object, found by the tag for
+			// OyunBasladi.ulkeSirasi, so its index can be handed over below, and the textures a
+			// loss of territory swaps.
 			senDegerFromUlke = (UlkeSirasi)GameObject.FindGameObjectWithTag(senDeger.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
-			soldierYou = (Animation)GameObject.Find("SoldierYou").gameObject.GetComponent(typeof(Animation));
-			soldierEnemy = (Animation)GameObject.Find("SoldierEnemy").gameObject.GetComponent(typeof(Animation));
 			senTextureY = (Renderer)GameObject.FindGameObjectWithTag(senDeger.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(Renderer));
 			dusmanTextureY = (UlkeTextures)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeTextures));
-			anaKilit = (UlkeSirasi)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
-			victoryDefeat = (VictoryDefeat)GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(VictoryDefeat));
-			victoryDefeatR = (Renderer) GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(Renderer));
-			
-			date = (DateYilAyBattle)GameObject.Find("MenuDATE").gameObject.GetComponent(typeof(DateYilAyBattle));
-			date.basla = 0;
 			
 			// Mirrored spoils: the enemy's total gains half the player's war budget, and the
 			// player's budget loses all of it.
 			dusmanDeger.askeriButce10  = dusmanDeger.askeriButce10+(senDeger.askeriButceSavas/2);
     		senDeger.askeriButce = senDeger.askeriButce-senDeger.askeriButceSavas;
 			senDeger.askeriButceSavas = 0;
-			anaKilit.anaKilit = 0;
-			senDeger.populationW = senDeger.populationW-((dusmanDeger.population/fark)+(senDeger.population/fark));
-			senDeger.population = senDeger.population-(senDeger.population/fark);
-			dusmanDeger.population = dusmanDeger.population-(dusmanDeger.population/fark);
-			
-			victoryDefeatR.material.mainTexture = victoryDefeat.defeat;
+			KayiplariUygula(victoryDefeat.defeat);
 			
 			// Loss of territory when the player's budget is nearly gone or devrimOlasiligi reaches
 			// 95; the map texture always changes, but the index handover needs taratmaOnay from an
@@ -300,14 +210,86 @@
 			}
 			
 		
-			soldierEnemy.animation.CrossFade("idleWithoutGun");
-			soldierYou.animation.CrossFade("death");
-			soldierYou.animation.wrapMode = WrapMode.Once;
-				donguBaslat = 0;
+			AskerleriOynat(soldierEnemy, soldierYou);
 			}
 			
 		
 			}
 	
 }
+
+	/// <summary>
+	/// Steps both battle ends share before the spoils: hides the battle screens, shows the result
+	/// panel with its sound and okay button, pins the bar's x scale at barSon, looks up both sides
+	/// and stops the date.
+	/// </summary>
+	public virtual void SavasiBitir (float barSon){
+		bildirimler = (Bildirimler)GameObject.Find("Bildirimler").gameObject.GetComponent(typeof(Bildirimler));
+		bildirimler.basla = 3;
+		menuLoadSavas = (MeshRenderer)GameObject.Find("MenuLOADSAVAS").gameObject.GetComponent(typeof(MeshRenderer));
+		menuLoadSavas.renderer.enabled = false; 
+		loadMavi = (MeshRenderer)GameObject.Find("BarMavi").gameObject.GetComponent(typeof(MeshRenderer));
+		loadMavi.renderer.enabled = false; 
+		loadKirmizi = (MeshRenderer)GameObject.Find("BarKirmizi").gameObject.GetComponent(typeof(MeshRenderer));
+		loadKirmizi.renderer.enabled = false; 
+		fireBasla = (MFYanOn)GameObject.Find("ConnectCopy").gameObject.GetComponent(typeof(MFYanOn));
+		fireBasla.basla = 0;
+		sonuc = (MeshRenderer)GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(MeshRenderer));
+		sonuc.renderer.enabled = true; 
+		
+		soundCheck = (ClickCheckSound)GameObject.Find("CheckBoxSound").gameObject.GetComponent(typeof(ClickCheckSound)); 
+		if(soundCheck.optionsSoundOnOff == 1){
+			sonucSound = (AudioSource) GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(AudioSource));
+			sonucSound.audio.Play();
+		}
+		sonucOkay = (MeshRenderer)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(MeshRenderer));
+		sonucOkay.renderer.enabled = true; 
+		sonucOkayC = (BoxCollider)GameObject.Find("SonucOkay").gameObject.GetComponent(typeof(BoxCollider));
+		sonucOkayC.collider.enabled = true; 
+		
+		Vector3 locScl = transform.localScale;
+		locScl.x = barSon;
+		transform.localScale = locScl; 
+		
+		sira = (ClickNWO)GameObject.Find("NWO").gameObject.GetComponent(typeof(ClickNWO));
+		// The enemy country is the object whose tag equals the index in ClickNWO.ulkeSirasi;
+		// dusmanDeger and anaKilit come from the same lookup.
+		dusmanDeger = (UlkeSirasi)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
+		senDeger = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
+		soldierYou = (Animation)GameObject.Find("SoldierYou").gameObject.GetComponent(typeof(Animation));
+		soldierEnemy = (Animation)GameObject.Find("SoldierEnemy").gameObject.GetComponent(typeof(Animation));
+		anaKilit = (UlkeSirasi)GameObject.FindGameObjectWithTag(sira.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
+		victoryDefeat = (VictoryDefeat)GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(VictoryDefeat));
+		victoryDefeatR = (Renderer) GameObject.Find("MenuSONUC").gameObject.GetComponent(typeof(Renderer));
+		
+		date = (DateYilAyBattle)GameObject.Find("MenuDATE").gameObject.GetComponent(typeof(DateYilAyBattle));
+		date.basla = 0;
+	}
+	
+	/// <summary>
+	/// Losses both battle ends share after the spoils: sets anaKilit.anaKilit to 0, cuts both
+	/// populations by fark and shows sonucTexture on the result panel.
+	/// </summary>
+	public virtual void KayiplariUygula (Texture sonucTexture){
+		anaKilit.anaKilit = 0;
+		// populationW is reduced first, while both populations still hold their pre-battle
+		// values. Closer budgets mean a smaller fark and heavier losses. Example: fark 2,
+		// player 80, enemy 40: the player loses 40, the enemy 20, and populationW drops by 60.
+		senDeger.populationW = senDeger.populationW-((dusmanDeger.population/fark)+(senDeger.population/fark));
+		senDeger.population = senDeger.population-(senDeger.population/fark);
+		dusmanDeger.population = dusmanDeger.population-(dusmanDeger.population/fark);
+		
+		victoryDefeatR.material.mainTexture = sonucTexture;
+	}
+	
+	/// <summary>
+	/// Last step of both battle ends: the winner goes idle, the loser plays its death once, and
+	/// donguBaslat goes back to 0 so the bar halts.
+	/// </summary>
+	public virtual void AskerleriOynat (Animation kazanan, Animation kaybeden){
+		kazanan.animation.CrossFade("idleWithoutGun");
+		kaybeden.animation.CrossFade("death");
+		kaybeden.animation.wrapMode = WrapMode.Once;
+		donguBaslat = 0;
+	}
 }
